Workflow associations added through the Setup helper can only ever be started from code. Both the list variant and the content-type variant hard-wire manual start, start on item creation and start on item change to off, so a solution that wants users to start a workflow themselves, or wants it to fire when an item is created or changed, has to find the association afterwards and patch and save it by hand. Callers should be able to choose these three start options when the association is added. Existing calls must keep producing code-only associations, and an association that already exists should stay untouched.

The two Add methods on the nested Setup class follow the same pattern. They log what they are about to do, fetch the workflow template from the web by the given id, and return early if an association with that BaseId already exists. Otherwise they create a new association pointing at the task and history lists, set AllowManual, AutoStartChange and AutoStartCreate to false, and add it to the list's or the content type's WorkflowAssociations. The comment above the list variant says it plainly: manual start and automatic start on create and on change are all switched off.

That is a reasonable default for a workflow that the solution always starts itself. It is also the only behaviour on offer. The start options are the main thing that decides how an association behaves once it exists, and Setup gives the caller no say in them. A maintainer who wants an approval workflow that users start from the item menu, or one that runs on every new item, has to call the Add method first. Then they must look the association up again with GetWorkflowInstanceForAssociatedList or GetWorkflowInstanceForAssociatedContentType, flip the flags, and push the change through the collection's Update. EnableWorkflow in the same class already shows that pattern for the Enabled flag. It is awkward, and it splits one setup step into two that can drift apart.

I want each Add method to take the three start options as arguments. The existing two-argument signatures stay and delegate with false, false, false. A call such as AddWorkflowAssociationToList(templateId, list) therefore still yields an association with AllowManual false, AutoStartCreate false and AutoStartChange false, exactly as now. A call such as AddWorkflowAssociationToList(templateId, list, true, true, false) yields one with AllowManual true, AutoStartCreate true and AutoStartChange false. Any code that calls the old methods today compiles and behaves the same.

I considered three other shapes. The first is optional parameters on the existing methods. That keeps source callers compiling, but it changes the method signature in the compiled assembly. Any other assembly built against the current signature would then fail to bind at run time until it is rebuilt. An explicit overload avoids that.

The second is storing default start options as fields or properties on Setup, next to listNameWorkflowTasks and listNameWorkflowHistorie, and reading them in both Add methods. One Setup instance is typically used for several Add calls in a row, though, and the right start behaviour differs per workflow, not per pair of task and history lists. Instance state would make each call's outcome depend on whatever an earlier line set. Passing the values per call keeps each association's configuration visible where it is created.

The third is a flags enum. It would read nicely, but it adds a new type for three booleans that map one to one onto the SharePoint properties of the same names. Plain bool parameters are simpler and fit the rest of the class, which passes Guids and SharePoint objects directly.

The parameter order is allowManual, autoStartCreate, autoStartChange. That mirrors how the options are usually presented: manual start first, then creation, then change. The current code assigns AutoStartChange before AutoStartCreate, but the order of the assignments does not matter. I keep the assignments in the file's existing order and only swap the literal false for the matching parameter.

The early return needs a clear decision. When an association with the template's BaseId already exists, both methods return before anything is created. With the new overloads a caller might expect the passed options to be applied to that existing association. I deliberately do not do that. Changing the start behaviour of a live association is a different operation from adding one, and doing it silently from a method named Add would surprise callers who run setup repeatedly, for example on every feature activation. So the options only apply when a new association is created. I amend the comment in the list variant to say so, and the content-type variant gets the same note next to its option assignments.

The file header describes how Setup is meant to be used. It says nothing false today, but it is where a reader learns the class's contract. I add a short sentence there: new associations start only from code by default, the overloads let a caller allow manual and automatic starts, and those options never change an existing association.

Nothing else moves. The log call at the top of each method keeps its exact message and format, and it now lives in the new overload. The old overload reaches it through delegation, so the log output for existing callers is identical. The list variant still fetches the task and history lists with TryGetList, so it can pass null when they are missing. The content-type variant still uses the list indexer, which requires both lists to exist. Both methods add the association to the same collection as before. I leave those differences as they are, because they are separate from start options.

There are a few edge cases. Passing all three as false through the new overload is simply the same as the old call. Passing autoStartChange true on a list where items change often means the workflow fires on every edit, but that is the caller's choice, and SharePoint itself decides how to handle an instance already running on the item. Passing allowManual true makes the association appear on the item's workflow page. It also means InitiationFormUrl's checks for InternalName and Enabled become relevant to user-driven starts. Those checks are unchanged and continue to apply. Because the flags are set before WorkflowAssociations.Add is called, they are stored with the association when it is first added, and no separate Update is needed.

A test should pin down four things. First, the old two-argument overloads still create associations with all three flags false. Second, each new overload copies its three arguments onto the created association, in the right slots. A call with true, false, true should produce AllowManual true, AutoStartCreate false and AutoStartChange true, so that swapped parameters would be caught. Third, calling a new overload when an association with that BaseId already exists leaves the existing association's flags exactly as they were and adds nothing. Fourth, the content-type overload behaves the same way on a content type's collection.

Overall the shape is two small public overloads plus comment fixes, all inside Setup and the file header. It adds one clear capability with the default preserved.

@@ -5,6 +5,9 @@
  * match. An instance holds the web and a logger named after the solution. The nested Setup class
  * uses both through its parent instance: it creates the hidden task and history lists, then adds
  * associations that point at them, so the lists should be created before associations are added.
+ * New associations start only from code by default. Overloads of the two Add methods let the
+ * caller allow a manual start and automatic starts when an item is created or changed; these
+ * options apply only when an association is created and never change an existing one.
  */
 namespace ALTEVEL.SharePoint.Core.AESolution
 {
@@ -379,17 +382,33 @@
             }
 
             /// <summary>
-            /// Add Workflow Assiciation to List
+            /// Add Workflow Assiciation to List. The new association can only be started from code:
+            /// manual start and automatic start on create and on change are switched off.
             /// </summary>
             /// <param name="workflowInstanceId">GUID Workflow Instance</param>
             /// <param name="listBindToWorkflow">List to bind the Workflow to</param>
             public void AddWorkflowAssociationToList(Guid workflowInstanceId, SPList listBindToWorkflow)
             {
+                this.AddWorkflowAssociationToList(workflowInstanceId, listBindToWorkflow, false, false, false);
+            }
+
+            /// <summary>
+            /// Add Workflow Association to List with the given start options. The options are only
+            /// applied when a new association is created; an existing association of the same
+            /// template is left unchanged.
+            /// </summary>
+            /// <param name="workflowInstanceId">GUID Workflow Instance</param>
+            /// <param name="listBindToWorkflow">List to bind the Workflow to</param>
+            /// <param name="allowManual">Allow users to start the workflow manually</param>
+            /// <param name="autoStartCreate">Start the workflow when an item is created</param>
+            /// <param name="autoStartChange">Start the workflow when an item is changed</param>
+            public void AddWorkflowAssociationToList(Guid workflowInstanceId, SPList listBindToWorkflow, bool allowManual, bool autoStartCreate, bool autoStartChange)
+            {
                 this.aeWorkflows.aeUslLog.WriteInfo("Add Workflow Association to list if not exists", string.Format("Web: {0} | WorkflowInstance: {1} | List: {2}", this.aeWorkflows.currentWeb.Url, workflowInstanceId, listBindToWorkflow.DefaultViewUrl));
 
                 // The template is looked up in the web by the given id. The check below compares
                 // the same id with BaseId, so an existing binding of that template makes the call
-                // do nothing.
+                // do nothing. The start options are not applied to an existing binding.
                 SPWorkflowTemplate spWorkflowTemplate = this.aeWorkflows.currentWeb.WorkflowTemplates[workflowInstanceId];
 
                 if (AEWorkflows.WorkflowIsAssociatedToList(listBindToWorkflow, workflowInstanceId))
@@ -401,21 +420,39 @@
                 // methods have not run, null is passed for them.
                 SPWorkflowAssociation newListWorkflowAssociation = SPWorkflowAssociation.CreateListAssociation(spWorkflowTemplate, spWorkflowTemplate.Name, this.aeWorkflows.currentWeb.Lists.TryGetList(this.listNameWorkflowTasks), this.aeWorkflows.currentWeb.Lists.TryGetList(this.listNameWorkflowHistorie));
 
-                // Manual start and automatic start on create and on change are all switched off.
-                newListWorkflowAssociation.AllowManual = false;
-                newListWorkflowAssociation.AutoStartChange = false;
-                newListWorkflowAssociation.AutoStartCreate = false;
+                // Manual start and automatic start on create and on change are taken from the
+                // arguments. The two-argument overload passes false for all three.
+                newListWorkflowAssociation.AllowManual = allowManual;
+                newListWorkflowAssociation.AutoStartChange = autoStartChange;
+                newListWorkflowAssociation.AutoStartCreate = autoStartCreate;
 
                 listBindToWorkflow.WorkflowAssociations.Add(newListWorkflowAssociation);
             }
 
             /// <summary>
-            /// Add Workflow Association to content type (i.e. Project)
+            /// Add Workflow Association to content type (i.e. Project). The new association can only
+            /// be started from code: manual start and automatic start on create and on change are
+            /// switched off.
             /// </summary>
             /// <param name="workflowInstanceId">GUID Workflow Instance</param>
             /// <param name="contentTypeBindToWorkflow">Content type to bind the Workflow to</param>
             public void AddWorkflowAssociationContentType(Guid workflowInstanceId, SPContentType contentTypeBindToWorkflow)
             {
+                this.AddWorkflowAssociationContentType(workflowInstanceId, contentTypeBindToWorkflow, false, false, false);
+            }
+
+            /// <summary>
+            /// Add Workflow Association to content type with the given start options. The options
+            /// are only applied when a new association is created; an existing association of the
+            /// same template is left unchanged.
+            /// </summary>
+            /// <param name="workflowInstanceId">GUID Workflow Instance</param>
+            /// <param name="contentTypeBindToWorkflow">Content type to bind the Workflow to</param>
+            /// <param name="allowManual">Allow users to start the workflow manually</param>
+            /// <param name="autoStartCreate">Start the workflow when an item is created</param>
+            /// <param name="autoStartChange">Start the workflow when an item is changed</param>
+            public void AddWorkflowAssociationContentType(Guid workflowInstanceId, SPContentType contentTypeBindToWorkflow, bool allowManual, bool autoStartCreate, bool autoStartChange)
+            {
                 this.aeWorkflows.aeUslLog.WriteInfo("Add Workflow Association to content type if not exists", string.Format("Web: {0} | WorkflowInstance: {1} | Content Type: {2}", this.aeWorkflows.currentWeb.Url, workflowInstanceId, contentTypeBindToWorkflow.Name));
 
                 SPWorkflowTemplate spWorkflowTemplate = this.aeWorkflows.currentWeb.WorkflowTemplates[workflowInstanceId];
@@ -429,9 +466,11 @@
                 // indexer, so both must already exist.
                 SPWorkflowAssociation newListWorkflowAssociation = SPWorkflowAssociation.CreateListContentTypeAssociation(spWorkflowTemplate, spWorkflowTemplate.Name, this.aeWorkflows.currentWeb.Lists[this.listNameWorkflowTasks], this.aeWorkflows.currentWeb.Lists[this.listNameWorkflowHistorie]);
 
-                newListWorkflowAssociation.AllowManual = false;
-                newListWorkflowAssociation.AutoStartChange = false;
-                newListWorkflowAssociation.AutoStartCreate = false;
+                // Start options come from the arguments, as in the list variant. They only reach a
+                // newly created association; an existing one returned early above.
+                newListWorkflowAssociation.AllowManual = allowManual;
+                newListWorkflowAssociation.AutoStartChange = autoStartChange;
+                newListWorkflowAssociation.AutoStartCreate = autoStartCreate;
 
                 contentTypeBindToWorkflow.WorkflowAssociations.Add(newListWorkflowAssociation);
             }
